When a song finishes, the player panel does not notice. The progress timer keeps counting past the song's length, the pause button stays visible as if the song were still playing, and the panel stays open until the user presses quit. The panel should stop at the end with a full ring and show the play state. It should also offer an option to close itself automatically, so callers get FinishCallback when the song ends.

Right now `Update` only checks `Paused`. While not paused, it adds `Time.deltaTime * SONG_PLAYER_SPEED_SCALE` to `CurrentTime` and writes `CurrentTime / EndTime` into `CoreCircle.fillAmount`. Nothing compares the timer with `EndTime`, so the panel has no idea the song has ended. Take a 120-second song at speed 1. After 130 seconds `CurrentTime` is 130 and the computed fill is about 1.083. The ring only looks full because Unity clamps it. The pause button is still showing, and the timer keeps growing for as long as the popup stays open. If `LengthInSecond` ever returns 0 after `Play`, the division gives infinity on the first frame.

The fix belongs in `Update`, because that is the only place the timer advances. Once `CurrentTime` reaches or passes `EndTime`, I clamp it to `EndTime`, set the fill to exactly 1, and set `Paused` so `Update` stops counting. I also swap the buttons the same way `OnPauseClick` does, so the UI shows the play state. With the new lines, the same 130-second example stops at `CurrentTime` 120 with fill 1, and the play button is visible. A zero-length song finishes on its first frame instead of producing infinity.

For the option, I add a public `AutoCloseOnFinish` bool, false by default. When it is set, the end-of-song branch calls `OnQuitClick`. I reuse `OnQuitClick` rather than writing a new close path. It already stops the song, cancels any pending replay coroutine, runs the close animation, destroys the panel and then invokes `FinishCallback`, in that order. A separate path would have to repeat all of that and could drift out of step with it. The flag is a public field, like `FinishCallback`, so callers that build the panel through `SetupWithSong` can set it next to that call without changing the method's signature. The existing callers pass a song and a callback, most of them also a name, and they keep compiling and behaving as today apart from the new end-of-song stop.

Because `Paused` is set before `OnQuitClick` runs, `Update` returns early from then on, so the auto close fires only once. What the play button does after the finish depends on how it is wired, probably to `OnResumeClick`. Resuming a finished song sets `Paused` false with `CurrentTime` already at `EndTime`, so the next frame simply finishes again, which is harmless. `OnReplayClick` and `Play` reset `CurrentTime` to zero, so a replay after the finish works as before. The 0.1-style overshoot of the last frame is absorbed by the clamp.

A test should play a short song past its length and check three things: the fill reads 1, the pause button is hidden, and the timer no longer moves. It should also check that with `AutoCloseOnFinish` set, the panel is destroyed and the callback runs exactly once without any quit click. The existing pause, resume, replay and quit scenarios finish well before a song's end, so they should be unaffected.

@@ -26,6 +26,11 @@
 	float CurrentTime;
 	float EndTime;
 	public UnityEngine.Events.UnityAction FinishCallback;
+	/// <summary>
+	/// When true, the panel closes itself through OnQuitClick as soon as the progress timer
+	/// reaches the song's length, so FinishCallback runs without the user pressing quit.
+	/// </summary>
+	public bool AutoCloseOnFinish = false;
 
 	void Awake () {
 	}
@@ -49,6 +54,22 @@
 
 		// A 120-second song at speed 1 shows a quarter-filled ring after 30 seconds.
 		CurrentTime += Time.deltaTime * SONG_PLAYER_SPEED_SCALE;
+		if(CurrentTime >= EndTime)
+		{
+			// The song has ended: hold the ring full, stop counting and show the play state.
+			CurrentTime = EndTime;
+			CoreCircle.fillAmount = 1f;
+			Paused = true;
+
+			PauseButton.gameObject.SetActive(false);
+			PlayButton.gameObject.SetActive(true);
+
+			if(AutoCloseOnFinish)
+			{
+				OnQuitClick();
+			}
+			return;
+		}
 		CoreCircle.fillAmount = CurrentTime / EndTime;
 	}
 
